Once a channel's vial reaches the end of its in-work delay, it is released automatically, and nothing can ask it to wait. If the analyser behind one channel is briefly not ready, the only choices are to let the vial go or to discard it.

Let a caller put a single start channel on hold and lift the hold later. Delays keep counting meanwhile, so an overdue vial goes promptly once the hold is lifted. Other channels are unaffected, an explicit stop still releases the vial, and a full reset also clears every hold. Channels never held behave as today.

The release decision sits in one condition in CheckVialForReady: if the vial's IsReady1 is true, or the call is forced, Sw is set to null and PrepareAnalyse runs. The channel number is passed in but plays no part in the decision; it is only handed on. So once the timer has elapsed, the next poll releases the vial, whatever the state of the equipment on that channel. Reset does stop things, but it clears both dictionaries for all channels, which is far too blunt for one analyser that needs another minute.

What is missing is a piece of per-channel state that says "not yet". I keep it as a HashSet of channel numbers next to _bg, guarded by the same lock as the two dictionaries. A set is enough because a hold has no data of its own: a channel is either in it or not. Putting the flag on the vial would be wrong, since a hold describes the channel and has to cover whichever vial occupies the slot while it lasts.

I put the test in CheckVialForReady and leave the polling alone. The condition becomes "ready and not held, or forced". IsReady1 is still evaluated first, as now, and forced still wins on its own. That matters because the device calls StopAnalyse for a channel, and that is probably the route that arrives here with forced set to true. Someone who stops an analysis explicitly expects the vial to be dealt with, so a hold should only restrain the timer, never a deliberate stop. A stop does not lift the hold either; only a resume or a full reset does.

The other candidate is to freeze the timer during a hold. I decide against it. The delay stands for time the vial really spends in work, and that time passes whether or not the analyser is free. Freezing it would make a vial wait its remaining delay again after the hold, on top of being late already. Leaving Sw untouched while held also means no extra bookkeeping: IsReady1 simply stays true and is looked at again on the next poll.

Take a vial with an in-work timeout of 60000 ms whose channel is held at 50 s and resumed at 95 s. With the present condition, IsReady1 turns true at 60 s and the first poll after that releases the vial. With the new one, polls between 60 s and 95 s find it ready but held and do nothing, Sw stays set, and the first poll after 95 s releases it. If the resume comes at 55 s instead, the hold has no effect and the vial still goes just after 60 s.

Locking needs a little thought. Both new methods take _bg, so a hold cannot land halfway through a release: either the vial has already gone, or no timed release happens on that channel once HoldChannel returns. Holding twice or resuming a channel that is not held is harmless, because the set's Add and Remove report whether anything changed, and I write to the log only when it did. I do not log on each skipped poll, since that would add a line every 100 ms for as long as the hold lasts.

Reset has to clear the set as well. It drops all vials, and a hold surviving it would quietly stall the first vial of the next run on that channel, with nobody remembering why. The comments that describe the timed release, the forced flag, the lock and Reset all need to mention holds, or they become misleading.

A test should pin down that a held channel raises no OnVialPrepared after its timeout while another channel does, that resuming leads to exactly one event, that StopAnalyse on a held channel still releases the vial, and that a vial enqueued after Reset on a previously held channel is released normally.

@@ -3,8 +3,9 @@
  * channel's queue. A background loop polls every 100 ms. When a channel's prepared slot is empty,
  * the loop moves the head of that channel's queue into the slot. It then checks each prepared
  * vial's in-work timer. Once the timer elapses, the vial is released through the device and
- * OnVialPrepared is raised. _bg doubles as the lock object for both dictionaries, and every public
- * entry point except HavePrepared takes that lock.
+ * OnVialPrepared is raised, unless the channel is on hold; then the vial waits in its slot until
+ * the hold is lifted. _bg doubles as the lock object for both dictionaries and the set of held
+ * channels, and every public entry point except HavePrepared takes that lock.
  */
 #define _LOGGERENABLE_
 using System;
@@ -25,9 +26,14 @@
         private HSDevice _device;
         /// <summary>
         /// Besides running the loop, this worker instance is the monitor object that guards
-        /// _dicQueue and _dicPrepared.
+        /// _dicQueue, _dicPrepared and _heldChannels.
         /// </summary>
         private readonly BackgroundWorker _bg;
+
+        /// <summary>
+        /// Start channels whose vials must not be released by the timer for now.
+        /// </summary>
+        private readonly HashSet<Int32> _heldChannels = new HashSet<Int32>();
 
         /// <summary>
         /// Holds the vials waiting per start channel, in arrival order. A queue is created lazily
@@ -119,12 +125,14 @@
         }
 
         /// <summary>
-        /// With forced, PrepareAnalyse runs whatever the timer says. Clearing Sw makes IsReady1
-        /// false from then on, so later polls do not release the same vial again.
+        /// With forced, PrepareAnalyse runs whatever the timer says and even if the channel is on
+        /// hold. Otherwise a ready vial on a held channel is left as it is and checked again on the
+        /// next poll. Clearing Sw makes IsReady1 false from then on, so later polls do not release
+        /// the same vial again.
         /// </summary>
         private void CheckVialForReady(int startChannel, QVial qVial, Boolean forced = false)
         {
-            if (qVial.IsReady1 || forced)
+            if ((qVial.IsReady1 && !_heldChannels.Contains(startChannel)) || forced)
             {
                 LoggerWrite("#CheckVialForReady vial is Ready: {0}", qVial.Vial.VialNumber);
                 qVial.Sw = null;
@@ -342,7 +350,8 @@
         }
 
         /// <summary>
-        /// Everything is dropped without releasing vials and without raising OnVialPrepared.
+        /// Everything is dropped without releasing vials and without raising OnVialPrepared. Holds
+        /// are lifted too, so the next run does not start with a blocked channel.
         /// </summary>
         public void Reset()
         {
@@ -350,7 +359,33 @@
             {
                 _dicQueue.Clear();
                 _dicPrepared.Clear();
-            }
-        }
+                _heldChannels.Clear();
+            }
+        }
+
+        #region HoldChannel / ResumeChannel
+        /// <summary>
+        /// Keeps the timer from releasing vials of this channel until ResumeChannel or Reset. The
+        /// stopwatches keep running, and StopAnalyse still releases the prepared vial.
+        /// </summary>
+        public void HoldChannel(Int32 startChannel)
+        {
+            lock (_bg)
+            {
+                if (_heldChannels.Add(startChannel)) LoggerWrite("#HoldChannel channel={0}", startChannel);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the hold. A vial whose timer elapsed meanwhile is released on the next poll.
+        /// </summary>
+        public void ResumeChannel(Int32 startChannel)
+        {
+            lock (_bg)
+            {
+                if (_heldChannels.Remove(startChannel)) LoggerWrite("#ResumeChannel channel={0}", startChannel);
+            }
+        }
+        #endregion
     }
 }
